Get-CIDatastore accepts a list of identifiers, but a malformed identifier is not treated like one that simply matches nothing. An unknown identifier is passed over and reported once at the end, while a badly formed one raises a terminating error during the lookup. That is awkward for scripts that feed in identifiers from mixed or old inventories, where one typo can cost the rest of the results. Add an opt-in -SkipInvalidId switch, usable only together with -Id, that passes over malformed identifiers and leaves them to the same final not-found report. Without the switch, behaviour must stay as it is.

Two kinds of bad identifier are handled differently today. When the worker catches CIEntityNotFoundException, the identifier is passed over and EndProcessingErrorHandled reports it once, after all connections finish, through ReportErrorIfNotFound on Id. When it catches InvalidIdFormatException, it hands the exception straight to ErrorService.ProcessError, and the comment there calls that terminating. So the final report already copes with identifiers that yield nothing, but a malformed one probably never reaches it.

Take Id as "good-1", "not an id", "good-2", where the first and last name real datastores and the middle one is rejected for its format. Under the present lines the middle value goes to ProcessError. If that call throws, as the word terminating suggests, "good-2" is not looked up on that connection and the final report may not run at all. With the switch on, the catch block does nothing for the middle value, both good datastores can be written, and "not an id" is left for the report at the end. Without the switch, the same input still reaches ProcessError with the same exception.

I want this to be opt-in. The terminating behaviour looks deliberate, and a script may rely on it to stop early when its input is wrong. Making the softer treatment the default would change results for people who never asked for it. Asking users to set a silent error preference instead is no real substitute: it would hide the not-found errors too, and it may not keep a terminating error from ending the lookup.

I also considered checking the format before the lookup and dropping bad values there. That would need a second copy of the format rules, which belong to the service that raises InvalidIdFormatException, and the two could drift apart. Deciding inside the existing catch block keeps the service as the only judge of what is well formed. The service itself does not change, so the datastore implementation that calls GetCIDatastore with its own Id gets what it gets today.

The switch belongs only to the Id parameter set. It has no meaning when datastores are found by name or by provider VDC, and binding it to ID_PARAMETER_SET lets PowerShell reject such a combination rather than quietly ignore it. The worker needs the value too, so CreateWorker passes SkipInvalidId.IsPresent along, and the worker keeps it in a readonly field like its other inputs. I make the constructor argument optional with a default of false, so any code that builds the worker with the existing five arguments still compiles and keeps the strict behaviour.

Reporting needs no new code. ReportErrorIfNotFound already receives the full Id array, and it presumably compares that against the Id of what was written, so a malformed value that produced nothing should show up there. I still have to check that it does not itself choke on an odd string. The user then sees a not-found error rather than a format error for that value, which I accept as the cost of one uniform list. Explicitly passing the switch as $false gives IsPresent as false, so it behaves like leaving it out.

With several servers there is a further gain. Each connection gets its own worker, so each one meets the same malformed identifier separately; with the switch on, every worker passes over it and the single report at the end covers them all. If every identifier is malformed, nothing is written and all of them are left to that report. The comment in EndProcessingErrorHandled mentions only CIEntityNotFoundException as the reason for a skip, so it has to cover this second reason as well.

Tests should pin down both sides. With the mixed list and no switch, ProcessError receives the InvalidIdFormatException. With the switch, ProcessError is not called from that catch block, the datastores on either side of the bad value are written, and the bad value is named once in the final errors even with two connections. One more case should confirm that combining the switch with Name fails at parameter binding.

@@ -51,6 +51,14 @@
         public string[] Id { get; set; }
 
         /// <summary>
+        /// <para type="description">Indicates that malformed identifiers are skipped instead of
+        /// raising a terminating error. They are reported at the end, together with the
+        /// identifiers that match no datastore.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = ID_PARAMETER_SET)]
+        public SwitchParameter SkipInvalidId { get; set; }
+
+        /// <summary>
         /// <para type="description">Gets or sets the servers.</para>
         /// </summary>
         [Parameter]
@@ -126,7 +134,7 @@
             // worker ignores it.
             return new GetCIDatastoreWorker(outputSink, connectionId,
                 moList.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(),
-                Id, Name);
+                Id, Name, SkipInvalidId.IsPresent);
         }
 
         /// <summary>
@@ -144,8 +152,9 @@
         /// <exception cref="System.Exception">If there was an exception during the cmdlet run.</exception>
         protected override void EndProcessingErrorHandled()
         {
-            // Identifiers skipped when CIEntityNotFoundException is caught in the worker are
-            // reported here once, after all connections finish.
+            // Identifiers skipped in the worker are reported here once, after all connections
+            // finish. They are skipped when CIEntityNotFoundException is caught, and also when
+            // InvalidIdFormatException is caught while SkipInvalidId is set.
             _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
             _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
 
@@ -167,6 +176,11 @@
         private readonly string[] _name;
 
         /// <summary>
+        /// When true, malformed identifiers are left to the not found report of the cmdlet.
+        /// </summary>
+        private readonly bool _skipInvalidId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetCIDatastoreWorker"/> class.
         /// </summary>
         /// <param name="outputSink">The sink.</param>
@@ -174,14 +188,18 @@
         /// <param name="moList">The mo list.</param>
         /// <param name="id">The Id.</param>
         /// <param name="name">The Name.</param>
+        /// <param name="skipInvalidId">True to skip malformed identifiers instead of raising
+        /// a terminating error.</param>
         public GetCIDatastoreWorker(ThreadSafeList outputSink,
                                                      string connectionId,
                                                      List<CIObjectCoreInterop> moList,
-                                                     string[] id, string[] name)
+                                                     string[] id, string[] name,
+                                                     bool skipInvalidId = false)
             : base(outputSink, connectionId, moList)
         {
             _id = id;
             _name = name;
+            _skipInvalidId = skipInvalidId;
         }
 
         /// <summary>
@@ -217,9 +235,14 @@
                     }
                     catch (InvalidIdFormatException exc)
                     {
-                        // InvalidIdFormatException is terminating,
+                        // InvalidIdFormatException is terminating by default,
                         // So that it would be "represented" per each id.
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(exc);
+                        // When malformed ids are skipped, the error is written at the end
+                        // with the final list, as for the ids that are not found.
+                        if (!_skipInvalidId)
+                        {
+                            CoreServiceFactory.CoreService.ErrorService.ProcessError(exc);
+                        }
                     }
                 }
             }
